Disabled image buttons in the grid show up in the wrong place. A disabled cell draws its grayed icon at its natural size against the left edge of the cell, vertically centred. It ignores the cell's alignment, padding, borders and the column's image layout. It is also not clipped, so a large icon can spill into neighbouring cells. The icon therefore jumps sideways or changes size whenever a row's button is enabled or disabled. A disabled button should look exactly like its enabled form, only grayed.

When a cell is disabled and has an image, `Paint` has the base class draw everything except the content foreground. It then calls `ControlPaint.DrawImageDisabled` at `cellBounds.X` and `cellBounds.Y + (cellBounds.Height - image.Height) / 2`. That position ignores `cellStyle.Alignment`, `cellStyle.Padding`, the cell borders and `ImageLayout`. The image is always drawn unscaled and with no clip. The enabled path goes through `base.Paint`, which does honour all of these. So toggling `Enabled`, as the grid handlers do when they disable the add and remove buttons row by row, visibly moves the icon.

Take a cell 100 wide and 30 high, with a 16×16 icon, MiddleCenter alignment (the usual image column style), no padding, and borders of one pixel on the right and bottom. Today the disabled icon lands at (X, Y+7), pinned to the left edge. I want to compute the same content area the base cell uses: cell bounds minus `BorderWidths(advancedBorderStyle)` minus the padding. That gives an area 99 wide and 29 high starting at (X, Y). Centring 16×16 in it gives (X+41, Y+6). With `ImageLayout` set to Zoom, the scale is min(99/16, 29/16) = 1.8125, so the icon becomes 29×29 at (X+35, Y). With Stretch it fills the whole 99×29 area.

`ControlPaint.DrawImageDisabled` only takes a position, not a destination rectangle. For Zoom and Stretch I therefore render the image into a temporary `Bitmap` of the target size and pass that bitmap to `DrawImageDisabled`. Another option is to draw with a gray `ColorMatrix` through `ImageAttributes`. That would let me drop the temporary bitmap, but the grayed look would differ from what `DrawImageDisabled` produces elsewhere in WinForms, and the disabled style should stay the same. When the computed size equals the image size, which is the Normal case, I pass the original image directly and allocate nothing. The bitmap and its `Graphics` are disposed with `using` blocks.

Clipping matters for Normal layout when the icon is larger than the area. Centring then yields a negative offset, and without a clip the grayed pixels would paint over neighbouring cells. I save the graphics state, intersect the clip with the content area, draw, and restore. `GraphicsState` needs `System.Drawing.Drawing2D`, and `Math.Min` needs `System`, so both imports are added.

Alignment is read from the flag groups of `DataGridViewContentAlignment`. Any Left member pins x to the area's left edge and any Right member pins it to the right edge; otherwise the image is centred horizontally. Top and Bottom members work the same way vertically. `NotSet` falls through to centring on both axes, which matches what image columns show by default. I am not mirroring alignment for right-to-left grids. The tool's grids are probably left-to-right, and this keeps the layout logic focused.

There are several edge cases. If padding and borders leave an area with no width or height, nothing is drawn, just as there would be no room for the enabled image. If Zoom produces a zero-sized rectangle (for example a one-pixel image in a tiny cell after truncation), drawing is also skipped, because `new Bitmap(0, n)` would throw. A cell whose `ImageLayout` is NotSet is treated like Normal, since only Stretch and Zoom rescale. Enabled cells and cells without an image still go entirely through `base.Paint`, so nothing changes for them. The casts callers make to `DataGridViewDisableImageCell` and their reads and writes of `Enabled` are unaffected, because no public member changes. The class summary is updated to state that the grayed image keeps the enabled layout.

A test should paint one cell to a bitmap twice, once enabled and once disabled. It should then check that the non-background pixels occupy the same bounding box for Normal, Zoom and Stretch with MiddleCenter and TopLeft alignment. It should also check that an oversized icon in Normal layout leaves no pixels outside the cell's content area.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DraveRio.RevitTools.QUAVOVEXDataGridView
@@ -15,7 +17,8 @@
     }
 
     /// <summary>
-    /// An image button cell. A disabled cell draws its image grayed; clicks still reach the grid,
+    /// An image button cell. A disabled cell draws its image grayed, sized and aligned as the enabled
+    /// image would be; clicks still reach the grid,
     /// whose handler reads Enabled.
     /// </summary>
     public class DataGridViewDisableImageCell : DataGridViewImageCell
@@ -56,8 +59,65 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
             if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
             {
-                ControlPaint.DrawImageDisabled(graphics, image, cellBounds.X, cellBounds.Y + (cellBounds.Height - image.Height) / 2, cellStyle.BackColor);
+                Rectangle area = GetImageArea(cellBounds, cellStyle, advancedBorderStyle);
+                Rectangle bounds = GetImageBounds(area, image, cellStyle);
+                if (area.Width <= 0 || area.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+                GraphicsState state = graphics.Save();
+                graphics.IntersectClip(area);
+                if (bounds.Size == image.Size)
+                {
+                    ControlPaint.DrawImageDisabled(graphics, image, bounds.X, bounds.Y, cellStyle.BackColor);
+                }
+                else
+                {
+                    using (Bitmap scaled = new Bitmap(bounds.Width, bounds.Height))
+                    {
+                        using (Graphics scaledGraphics = Graphics.FromImage(scaled))
+                        {
+                            scaledGraphics.DrawImage(image, 0, 0, bounds.Width, bounds.Height);
+                        }
+                        ControlPaint.DrawImageDisabled(graphics, scaled, bounds.X, bounds.Y, cellStyle.BackColor);
+                    }
+                }
+                graphics.Restore(state);
             }
+        }
+
+        // The space the base cell gives its image: the cell without its borders and padding
+        private Rectangle GetImageArea(Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            return new Rectangle(
+                cellBounds.X + borders.X + cellStyle.Padding.Left,
+                cellBounds.Y + borders.Y + cellStyle.Padding.Top,
+                cellBounds.Width - borders.X - borders.Width - cellStyle.Padding.Horizontal,
+                cellBounds.Height - borders.Y - borders.Height - cellStyle.Padding.Vertical);
+        }
+
+        // Where the image goes inside that space, following the cell's layout and alignment
+        private Rectangle GetImageBounds(Rectangle area, Image image, DataGridViewCellStyle cellStyle)
+        {
+            if (ImageLayout == DataGridViewImageCellLayout.Stretch)
+            {
+                return area;
+            }
+            Size size = image.Size;
+            if (ImageLayout == DataGridViewImageCellLayout.Zoom && size.Width > 0 && size.Height > 0)
+            {
+                double scale = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+                size = new Size((int)(size.Width * scale), (int)(size.Height * scale));
+            }
+            DataGridViewContentAlignment alignment = cellStyle.Alignment;
+            int x = (alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft)) != 0 ? area.X
+                : (alignment & (DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight)) != 0 ? area.Right - size.Width
+                : area.X + (area.Width - size.Width) / 2;
+            int y = (alignment & (DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight)) != 0 ? area.Y
+                : (alignment & (DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight)) != 0 ? area.Bottom - size.Height
+                : area.Y + (area.Height - size.Height) / 2;
+            return new Rectangle(x, y, size.Width, size.Height);
         }
     }
 }
